Adding or changing a service parameter editor on this dialog means touching three separate switch statements on the service name: one that loads the control, one that saves it and one that tests it. Nothing ties them together. The comments even warn that they "must stay in step", so a service added to one switch but not another fails quietly or reports a false success. Each service should be described once, covering its control, how it saves and whether it can be tested. The dialog should behave exactly as it does today for every existing service, including unknown ones.

Right now Page_Load, updateServiceParams and testServiceParams each switch on serviceName. Page_Load has five cases: "OMAgent", "ADAgent", "CategoryAgent", "CardioLogScheduler" and "OffsiteAgent". Each case repeats the same four steps with a different type: cast the result of Page.LoadControl to that type, add it to ControlsPlaceHolder, make it visible and store it in currControl. updateServiceParams repeats the five names and casts currControl back to the matching type to call updateParams. testServiceParams lists all five names too, but only the ADAgent case does anything, calling testParams. The currControl doc comment says the two switches must stay in step with Page_Load. That is the weakness: the knowledge of which name maps to which control type lives in three places.

The drift is easy to picture. Suppose a new editor is added to Page_Load only. The page shows the control, but on Save that name falls into the default branch of updateServiceParams. That branch writes a close script, and because updated starts as true it then calls back with 0. The user's values are never saved, yet the opener is told all went well. A similar slip in testServiceParams silently reports "Test finished successfully." without testing anything.

I want one table, keyed by service name, in which each entry holds a loader, a saver and an optional tester. All three methods will read from it. I'll use a small private nested class, ServiceEditor, with three delegate fields: Load as Func<TemplateControl, Control>, Update as Func<Control, bool> and Test as Func<Control, string>. A static Dictionary<string, ServiceEditor> will hold the five entries. Dictionary lives in System.Collections.Generic, which the file doesn't import yet, so I'll add that using. Func is already available through the System import.

I could instead keep only the ascx path in the table and call Page.LoadControl on it directly. But then the loader would no longer cast to the concrete type. Today a control whose class is not the expected one throws InvalidCastException inside Page_Load's try, and the message goes back through the dialog callback. With a bare path that failure would move to Save time, so I keep the cast inside each Load delegate: t => (OMAgent)t.LoadControl("OMAgent.ascx"). The delegate takes a TemplateControl rather than a Page because LoadControl is defined there. This also avoids any confusion with the page's own Page property inside the class. Page_Load passes Page, which is the page itself, just as the current Page.LoadControl calls use it.

A second option would be a common interface on the five controls. Those classes live in their own files and are used elsewhere, so I'd rather not touch them here. Delegates keep the whole change inside this page.

Name lookup is where the switch and the dictionary differ. A C# switch on a null string just falls to default. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. GetHandlerNameByID or GetMonitoringServiceName may return null for an unknown id; I have to assume that is possible. So I'll wrap the lookup in a findEditor helper that treats null as "no editor" and returns null. With that helper, a null name behaves exactly as before: the default message in Page_Load and the plain close plus callback(0) on Save. The default dictionary comparer is ordinal and case-sensitive, which matches how the switch compares strings, so "adagent" still misses as it does today.

In Page_Load the five cases collapse into one branch. If findEditor returns an entry, I load the control through Load(Page), add it to ControlsPlaceHolder, set Visible and assign currControl. Otherwise I write the same "Service parameters updated successfully..." script as the default case does now. TestDiv needs care. Today it is set visible only in the ADAgent case, and that happens before LoadControl, so a failed load still leaves it visible. I'll keep that order and make the condition "the entry has a Test delegate". Only the ADAgent entry will have one. I'll only ever set the property to true and never to false, so the markup's default still applies to every other service.

In updateServiceParams, updated still starts as true. A known name sets updated to entry.Update(currControl). An unknown name writes the bare close script as before and then falls through to the callback(0) block. If Page_Load failed partway and currControl is null, the cast inside Update yields null and calling updateParams throws NullReferenceException. Today's inline cast does the same, and the same catch block reports it.

In testServiceParams, res starts as "". It is replaced only when the entry exists and carries a Test delegate. Everything after that, including the alert text and the encodeJS use in the catch, stays the same.

Two examples show the result is the same. With serviceName "ADAgent", Page_Load now makes TestDiv visible, loads "ADAgent.ascx" cast to ADAgent and stores it. Test calls ((ADAgent)c).testParams(). If that returns "bad credentials", the alert shows it; if it returns "", the success alert appears. That matches the current ADAgent cases. With serviceName "CategoryAgent", the entry has no Test, so res stays "" and the alert reads "Test finished successfully.", as the empty case does today. Save calls ((CategoryAgent)c).updateParams(): a false return writes nothing and leaves the dialog open, and a true return closes it with callback(0).

The table is static readonly and only read after type initialisation, so concurrent requests can share it safely. Each request still gets its own control instance, because only the delegates are shared and LoadControl runs per call on the request's own page.

The comments need mending. The header says the buttons "switch on the same serviceName". The currControl comment talks about two switches kept in step. The comment above the loading code describes "each known name". The comment on updated mentions "the default case". The TestDiv summary says ADAgent is the only tested service. That is still true, but it should say the rule now comes from the editor entry. The controls read serviceId from their parent page, and that property and its sibling public members keep their names and types.

To check this, I'd exercise each of the five names. Each should load the right control type, save through its own updateParams and, for everything but ADAgent, report a successful test without calling into the control. An unknown name and a null name should both produce the default Page_Load message and a callback(0) on Save, with no ArgumentNullException. A control whose class doesn't match its entry's cast should report the cast error from Page_Load, not at Save.

@@ -1,13 +1,14 @@
 /*
  * Hosts a service's parameter editor in a dialog window. Page_Load reads serviceId, resolves it to
  * a service name, loads the matching user control into ControlsPlaceHolder and keeps it in
- * currControl. The Save and Test buttons then switch on the same serviceName and call that
- * control's updateParams or testParams. Results reach the opener as inline script that closes the
- * window and calls dialogArguments.callback with 0 on success or with the error message. The name
- * and control are rebuilt on every request, and the click handlers run after Load, so they rely on
- * Page_Load having succeeded.
+ * currControl. The Save and Test buttons then look up the same serviceName in one table of editors
+ * and call that control's updateParams or testParams. Results reach the opener as inline script
+ * that closes the window and calls dialogArguments.callback with 0 on success or with the error
+ * message. The name and control are rebuilt on every request, and the click handlers run after
+ * Load, so they rely on Page_Load having succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Profile;
@@ -24,7 +25,7 @@
 		protected System.Web.UI.WebControls.LinkButton btnCancel;
 		protected System.Web.UI.WebControls.LinkButton btnTest;
 		/// <summary>
-		/// Made visible only for ADAgent, the only service that testServiceParams actually tests.
+		/// Made visible only for services whose editor entry has a test; today that is ADAgent alone.
 		/// </summary>
 		protected System.Web.UI.WebControls.PlaceHolder TestDiv;
 		protected System.Web.UI.WebControls.LinkButton btnSave;
@@ -47,8 +48,8 @@
 			
 
 		/// <summary>
-		/// Holds the control loaded for this request; the save and test methods cast it back to the
-		/// type that matches serviceName, so the two switches must stay in step with Page_Load.
+		/// Holds the control loaded for this request; the save and test delegates of the editor
+		/// entry for serviceName cast it back to the type that entry's loader produced.
 		/// </summary>
 		public Control currControl
 		{
@@ -59,6 +60,55 @@
 		private int m_serviceId;
 		private string m_serviceName = "";
 		private Control m_currControl;
+
+		/// <summary>
+		/// Describes one service's parameter editor: how to load its control, how to save its
+		/// values and, only where the service supports it, how to test them.
+		/// </summary>
+		private sealed class ServiceEditor
+		{
+			public Func<TemplateControl, Control> Load;
+			public Func<Control, bool> Update;
+			public Func<Control, string> Test;
+		}
+
+		/// <summary>
+		/// The single list of services that have an editor; Page_Load, updateServiceParams and
+		/// testServiceParams all read it, so a new editor is registered here only.
+		/// </summary>
+		private static readonly Dictionary<string, ServiceEditor> m_editors = new Dictionary<string, ServiceEditor>
+		{
+			{ "OMAgent", new ServiceEditor {
+				Load = t => (OMAgent)t.LoadControl("OMAgent.ascx"),
+				Update = c => ((OMAgent)c).updateParams() } },
+			{ "ADAgent", new ServiceEditor {
+				Load = t => (ADAgent)t.LoadControl("ADAgent.ascx"),
+				Update = c => ((ADAgent)c).updateParams(),
+				Test = c => ((ADAgent)c).testParams() } },
+			{ "CategoryAgent", new ServiceEditor {
+				Load = t => (CategoryAgent)t.LoadControl("CategoryAgent.ascx"),
+				Update = c => ((CategoryAgent)c).updateParams() } },
+			{ "CardioLogScheduler", new ServiceEditor {
+				Load = t => (Scheduler)t.LoadControl("Scheduler.ascx"),
+				Update = c => ((Scheduler)c).updateParams() } },
+			{ "OffsiteAgent", new ServiceEditor {
+				Load = t => (OffsiteAgent)t.LoadControl("OffsiteAgent.ascx"),
+				Update = c => ((OffsiteAgent)c).updateParams() } }
+		};
+
+		/// <summary>
+		/// Returns the editor registered for the given service name, or null when there is none.
+		/// A null name, which the dictionary would reject, is treated as unknown.
+		/// </summary>
+		private static ServiceEditor findEditor(string name)
+		{
+			ServiceEditor editor;
+			if (name != null && m_editors.TryGetValue(name, out editor))
+			{
+				return editor;
+			}
+			return null;
+		}
 #region Page members
 
     protected DefaultProfile   Profile  { 
@@ -87,54 +137,26 @@
             else
             { serviceName = API.Handlers.GetHandlerNameByID(serviceId); }
 
-            // Each known name loads its .ascx, adds it to the page and stores it in currControl.
-            // This also runs on postbacks, because the control must exist again before the button
-            // handlers run and read its posted values.
-            switch (serviceName)
+            // A known name loads its .ascx through its editor entry, adds it to the page and stores
+            // it in currControl. This also runs on postbacks, because the control must exist again
+            // before the button handlers run and read its posted values.
+            ServiceEditor editor = findEditor(serviceName);
+            if (editor != null)
             {
-                case "OMAgent":
-                    OMAgent OMAgentControl;
-                    OMAgentControl = (OMAgent)Page.LoadControl("OMAgent.ascx");
-                    ControlsPlaceHolder.Controls.Add(OMAgentControl);
-                    OMAgentControl.Visible = true;
-                    currControl = OMAgentControl;
-
-                    break;
-                case "ADAgent":
+                if (editor.Test != null)
+                {
                     TestDiv.Visible = true;
-                    ADAgent ADAgentControl;
-                    ADAgentControl = (ADAgent)Page.LoadControl("ADAgent.ascx");
-                    ControlsPlaceHolder.Controls.Add(ADAgentControl);
-                    ADAgentControl.Visible = true;
-                    currControl = ADAgentControl;
-                    break;
-                case "CategoryAgent":
-                    CategoryAgent CategoryAgentControl;
-                    CategoryAgentControl = (CategoryAgent)Page.LoadControl("CategoryAgent.ascx");
-                    ControlsPlaceHolder.Controls.Add(CategoryAgentControl);
-                    CategoryAgentControl.Visible = true;
-                    currControl = CategoryAgentControl;
-                    break;
-                case "CardioLogScheduler":
-                    Scheduler SchedulerControl;
-                    SchedulerControl = (Scheduler)Page.LoadControl("Scheduler.ascx");
-                    ControlsPlaceHolder.Controls.Add(SchedulerControl);
-                    SchedulerControl.Visible = true;
-                    currControl = SchedulerControl;
-                    break;
-				case "OffsiteAgent":
-                    OffsiteAgent OffsiteAgentControl;
-					OffsiteAgentControl = (OffsiteAgent)Page.LoadControl("OffsiteAgent.ascx");
-					ControlsPlaceHolder.Controls.Add(OffsiteAgentControl);
-					OffsiteAgentControl.Visible = true;
-					currControl = OffsiteAgentControl;
-					break;
-
+                }
+                Control editorControl = editor.Load(Page);
+                ControlsPlaceHolder.Controls.Add(editorControl);
+                editorControl.Visible = true;
+                currControl = editorControl;
+            }
+            else
+            {
                 // A name with no editor gets no control, so the window shows a message and closes
                 // at once.
-                default:
-                    Response.Write("<script>alert('Service parameters updated successfully, please restart it for changes to take affect');self.close();</script>");
-                    break;
+                Response.Write("<script>alert('Service parameters updated successfully, please restart it for changes to take affect');self.close();</script>");
             }
         }
 
@@ -152,30 +174,17 @@
 		{
 			try
 			{
-				// Starts as true, so the default case, which has no control, still reports success
-				// with callback(0) after writing its own close script.
+				// Starts as true, so a service with no editor, which has no control, still reports
+				// success with callback(0) after writing its own close script.
 				bool updated = true;
-				switch (serviceName)
-				{
-					case "OMAgent":
-						
-						updated = ((OMAgent)currControl).updateParams();
-						break;
-					case "ADAgent":
-						updated = ((ADAgent)currControl).updateParams();
-						break;
-					case "CategoryAgent":
-						updated = ((CategoryAgent)currControl).updateParams();
-						break;
-                    case "CardioLogScheduler":
-						updated= ((Scheduler)currControl).updateParams();
-						break;
-					case "OffsiteAgent":
-						updated = ((OffsiteAgent)currControl).updateParams();
-						break;
-					default:
-                        Response.Write("<script>self.close();</script>");
-						break;
+				ServiceEditor editor = findEditor(serviceName);
+				if (editor != null)
+				{
+					updated = editor.Update(currControl);
+				}
+				else
+				{
+                    Response.Write("<script>self.close();</script>");
 				}
 				// When a control's updateParams returns false, nothing is written and the dialog
 				// stays open.
@@ -194,25 +203,13 @@
 		{
 			try
 			{
-				// Stays empty for every service except ADAgent, so all the others report success.
+				// Stays empty for every service whose editor entry has no test, so all of them
+				// report success.
 				string res = "";
-				switch (serviceName)
-				{
-					case "OMAgent":
-						break;
-					case "ADAgent":
-						res = ((ADAgent)currControl).testParams();
-						break;
-					case "CategoryAgent":		 
-						break;
-					case "CardioLogScheduler":
-						break;
-					case "OffsiteAgent":
-						break;
-                    
-                    default:
-
-						break;
+				ServiceEditor editor = findEditor(serviceName);
+				if (editor != null && editor.Test != null)
+				{
+					res = editor.Test(currControl);
 				}
 				
 				// A non-empty result from the control becomes the alert text.
